LinkLoadTable URLs can only insert the table's name through "{name}". Related-data endpoints that key on the table's sys_id or the link's sys_id cannot be configured. Single-item refreshes ignore placeholders entirely. Both loading paths should support these identifiers.

Today doLoad(bool, ClassLink) does exactly one substitution on each LinkLoadTable URL: every "{name}" becomes this.name. Nothing else is filled in. An entry whose endpoint filters by the table record's sys_id, or by the link it belongs to, has no way of saying so. doLoadItem is stricter still: it hands iItemURL straight to ClassGlobal.getWebTable, so even "{name}" stays literal there. The two loading paths therefore disagree about what a URL may contain.

I want one small private method that expands placeholders, called from both places. It keeps "{name}" exactly as before. It also maps "{sys_id}" to this.sys_id and "{link_sys_id}" to iLink.sys_id. I could have added more inline Replace calls beside the existing one in doLoad, but doLoadItem would still be left out. A shared method keeps the set of placeholders in one spot. I am not URL-encoding the values. Encoding would change what existing "{name}" URLs produce for any name with special characters, and sys_ids and table names are normally plain anyway.

Edge cases. A null or empty URL comes back untouched, so doLoadItem does not fail inside the new method before getWebTable gets the value it got before. "{sys_id}" does not match inside "{link_sys_id}", because the brace sits before "link", so the two never interfere. Replacement runs in a fixed order with {name} first. A table name that literally contains "{sys_id}" would be expanded again, which I accept as harmless. URLs without braces behave exactly as today. FormExplorer passes its own URL into doLoadItem; if that URL has no placeholders, it reaches getWebTable unchanged. The comment above the doLoad substitution has to describe the wider set. A test should pin down that each placeholder expands in both paths and that placeholder-free URLs pass through identically.

Take the entry "Fields|x?t={name}&id={sys_id}|element" for a table named "task" with sys_id "abc". Today doLoad requests "x?t=task&id={sys_id}". With the new lines it requests "x?t=task&id=abc". For a doLoadItem URL "y?l={link_sys_id}" on a link with sys_id "L1", the request goes from the literal "y?l={link_sys_id}" to "y?l=L1".

@@ -75,6 +75,22 @@
             return string.Format("<sys_id>{0}</sys_id><name>{1}</name>", sys_id, name);
         }
 
+        /// <summary>
+        /// Fills the placeholders of a load URL: "{name}" and "{sys_id}" become this table's name
+        /// and sys_id, and "{link_sys_id}" becomes the link's sys_id. Null or empty is returned as is.
+        /// </summary>
+        string getLoadURL(ClassLink iLink, string iURL)
+        {
+            if (string.IsNullOrEmpty(iURL))
+            {
+                return iURL;
+            }
+            return iURL
+                .Replace("{name}", this.name)
+                .Replace("{sys_id}", this.sys_id)
+                .Replace("{link_sys_id}", iLink.sys_id);
+        }
+
         /* LINK */
         public void doSave(ClassLink iLink)
         {
@@ -133,9 +149,9 @@
                             string iParameterParmsURL = 1 < iParameterParms.Length ? iParameterParms[1].Trim() : "";
                             string iParameterParmsOrder = 2 < iParameterParms.Length ? iParameterParms[2].Trim() : "name";
 
-                            // Each "{name}" in the URL becomes this table's name, so "x?t={name}"
-                            // for table "task" reads "x?t=task".
-                            iParameterParmsURL = iParameterParmsURL.Replace("{name}", this.name);
+                            // Each "{name}", "{sys_id}" and "{link_sys_id}" in the URL is filled in,
+                            // so "x?t={name}" for table "task" reads "x?t=task".
+                            iParameterParmsURL = getLoadURL(iLink, iParameterParmsURL);
 
                             DataTable iTable = ClassGlobal.getWebTable(iLink, iParameterParmsURL);
                             //Set Table Name
@@ -206,7 +222,7 @@
 
             // Unlike doLoad there is no catch here, so a failed fetch or sort reaches the caller
             // before the cache or the file changes.
-            DataTable iTable = ClassGlobal.getWebTable(iLink, iItemURL);
+            DataTable iTable = ClassGlobal.getWebTable(iLink, getLoadURL(iLink, iItemURL));
             if (0 < iTable.Rows.Count)
             {
                 iTable = ClassGlobal.getSort(iTable, iColName);
